The soldier script repeats itself where its behaviour matters most. The crouch, fire and take cover cycle spells out the same play-then-wait steps for every clip, the alive state is set up separately in Start and in resetEnemy, the death clip's name is built twice, and the bodies of the volley, death and per-frame logic sit inside Alive blocks with stray spacing and uneven indentation. Please tidy this so that each of these is stated once and the flow reads straight down. The soldier must behave as it does now, and existing callers must keep working unchanged.

The awkwardness is clearest in stopAndPop. Three stages each call Play on the Animation component with a clip name, then loop on IsPlaying with the same name, yielding null until it ends. The names are crouch_cnt_oc, crouch_cnt_shooting and crouch_cnt_tc, and each one is typed twice. If someone renames a clip in the Play call and forgets the loop, the stage stops waiting for the clip it has just started, and the next stage cuts in at once. Nothing in the compiler catches that.

The second repetition is the starting state. Start sets Alive and canSpawn to true and shooting to false, and resetEnemy sets the same three fields to the same values. The two lists have to agree, because a soldier put back into play should be as ready as one that has just loaded. A further state field added to only one of them would give a soldier that behaves differently after its first reset.

The third is in death, which picks a number from 1 to 3 and concatenates it onto stand_cnt_death_0 twice, once to read the clip's length and once to play it. The two must match, since the length is what isDying is given as its hold. The rest is layout: shootBullet and Update wrap their whole bodies in an Alive test, and death everything after its StopAllCoroutines call, with blank runs and braces that do not line up with what they close.

For the clips I want a small private coroutine, playAndWait, that takes the clip name, calls Play and loops on IsPlaying. Each stage then yields on StartCoroutine(playAndWait(...)). A helper that only waits would still leave the name written twice per stage, which is the part that can drift. A table of clip names driven by a loop would fit badly too, because the middle stage also changes myPosition and launches the volley.

I keep the separate Alive test in front of each stage instead of turning it into an early exit. The comment above the stages says that a soldier no longer alive skips the rest but still reaches the end, where myPosition goes back to crouch and shooting is cleared. A yield break in the middle would skip that ending and leave shooting true. Update only starts a cycle while shooting is false, so such a soldier could stay idle if it were made alive again without a reset.

Running the wait as a nested coroutine raises the question of cancellation. death calls StopAllCoroutines before anything else, and that covers every coroutine started on this behaviour, so both the outer cycle and the nested wait end together. That is why the helper must be started with StartCoroutine on the same component, which it is. No stage can carry on after a fatal hit and play a firing or cover clip over the death clip.

The firing stage needs a little care about order. Today Play comes first, then the volley is started, then the wait begins. With the helper, the volley has to start before the yield, so it is launched just ahead of Play. shootBullet does nothing up to its first yield except test Alive, and Play follows in the same frame, so the clip and the volley's first delay still begin together. The comment about the volley running in parallel with the clip below it stays true.

There is one fine point of timing. When a clip is actually playing, the nested coroutine finishes on the frame its loop ends and the outer one carries on from there. If Play fails to start a clip, say because it is missing from the component, the present loop falls through without yielding, whereas yielding on an already finished coroutine probably costs one frame. That only touches a soldier whose animation set is already broken, so I accept it.

For the shared state I add makeReady, which sets the three fields, and call it from Start after the camera lookup and from resetEnemy after the idle clip is played. Having resetEnemy call Start itself would be shorter, but it would repeat the MainCamera lookup on every reset, which does not happen now. Keeping the helper to the three flags leaves the rest of each method alone, including the move to the set point.

In shootBullet, the Alive test becomes a yield break at the top, and the delay and loop follow at one level. Take arguments of 0.1, 0.2 and 2. Under the present lines a living soldier waits 0.1 seconds, then 0.2 before each round, so rounds go off at roughly 0.3 and 0.5 seconds, give or take a frame. Under the new lines the same waits run in the same order, so those times hold. A soldier that is not alive fires nothing in either form, and Alive is still read only once.

In death, the clip name goes into a local string that feeds both the length lookup and Play. If the random pick is 2, the present lines build stand_cnt_death_02 twice; the new ones build it once and use it for both. Range(1,4) keeps its exclusive upper bound, so the possible names stay 01, 02 and 03, and there is still exactly one random draw per death.

StopAllCoroutines stays ahead of the Alive test. That order means a second hit during the death clip also cancels the isDying coroutine started by the first, so whatever isDying does after its hold is probably lost. That looks worth examining separately, but moving the call would change behaviour, and this work is meant to change none. The early return keeps its present job of stopping repeated hits from replaying the sound and the clip.

Update gets the same treatment: return when not alive, then measure the distance and act when it is below viewDistance. I leave the comparison as a strict less-than and do not invert it into another early return, so the boundary cannot shift. With viewDistance at 100, a player at 40 units still makes the soldier turn and, when shooting is false, start a cycle. At exactly 100 nothing happens, as now.

Outside this class, the armoured hitbox script calls death with a death type and the resetter calls resetEnemy with a set point. Both signatures stay, and the two new methods are private. A play mode test should pin the clip order through one cycle, shooting being true until the cover clip ends and false afterwards, the number of rounds per volley, and a fatal hit in mid-cycle leaving only the death clip playing. It should also check that a reset soldier has Alive and canSpawn true and begins a fresh cycle when the player is in range.

@@ -40,10 +40,16 @@
     // playerBox is overwritten here by the camera lookup, so any Inspector value is replaced;
     // shots and facing aim at the camera object.
     playerBox = GameObject.FindWithTag("MainCamera");
+    makeReady();
+    }
+
+// The state a soldier starts from, both on load and when resetEnemy puts it back.
+private void makeReady()
+{
     Alive = true;
     canSpawn = true;
-    shooting= false;
-    }
+    shooting = false;
+}
 
 /// <summary>
 /// Waits iniDelay, then fires numberofShots rounds, each after a further fireDelay; the defaults
@@ -52,23 +58,17 @@
 public IEnumerator shootBullet(float iniDelay, float fireDelay, int numberofShots) {
 
 
-if (Alive)
-{
+    if (!Alive) yield break;
+
     yield return new WaitForSeconds(iniDelay);
 
-
-
-for (int i = 0; i < numberofShots; i++)
-{
-
-     yield return new WaitForSeconds(fireDelay);
-    (bulletManager.GetComponent("EnemyBullets") as EnemyBullets).shoot(gunMuzzle,playerBox);
-    (muzzleFlash.GetComponent("muzzleflash") as muzzleflash).fireOnce(); 
-         GetComponent<AudioSource>().PlayOneShot(mgSfx);
-
-}
-
-}      
+    for (int i = 0; i < numberofShots; i++)
+    {
+        yield return new WaitForSeconds(fireDelay);
+        (bulletManager.GetComponent("EnemyBullets") as EnemyBullets).shoot(gunMuzzle,playerBox);
+        (muzzleFlash.GetComponent("muzzleflash") as muzzleflash).fireOnce();
+        GetComponent<AudioSource>().PlayOneShot(mgSfx);
+    }
 }   
 
 /// <summary>
@@ -103,22 +103,15 @@
     // block all coroutines
     StopAllCoroutines();
     // The Alive check keeps repeated hits from replaying the death sound and clip.
-    if (Alive)
-    {
-        Alive=false;
-        GetComponent<AudioSource>().PlayOneShot(hitSfx);
-        // The integer Range excludes its upper bound, so this picks 1, 2 or 3, naming
-        // stand_cnt_death_01 to _03; the clip's length is read to time isDying.
-        int randomAnimation = Random.Range(1,4);
-        StartCoroutine(isDying(GetComponent<Animation>()["stand_cnt_death_0"+  randomAnimation].length));
-        GetComponent<Animation>().Play("stand_cnt_death_0" +  randomAnimation);
-        
-    }
+    if (!Alive) return;
 
-
-
-
-
+    Alive=false;
+    GetComponent<AudioSource>().PlayOneShot(hitSfx);
+    // The integer Range excludes its upper bound, so this picks 1, 2 or 3, naming
+    // stand_cnt_death_01 to _03; the clip's length is read to time isDying.
+    string deathClip = "stand_cnt_death_0" + Random.Range(1,4);
+    StartCoroutine(isDying(GetComponent<Animation>()[deathClip].length));
+    GetComponent<Animation>().Play(deathClip);
 }
 
 
@@ -138,34 +131,32 @@
     // Each stage checks Alive again; a soldier that is no longer alive skips the rest but still
     // reaches the end, which restores myPosition and clears shooting.
     if (Alive) {
-
-
-        GetComponent<Animation>().Play("crouch_cnt_oc");
-        while (GetComponent<Animation>().IsPlaying("crouch_cnt_oc")) yield return null;
+        yield return StartCoroutine(playAndWait("crouch_cnt_oc"));
     }
 
      if (Alive) {
         myPosition = "stand";
-       
-        GetComponent<Animation>().Play("crouch_cnt_shooting");
         // The volley runs as its own coroutine, in parallel with the firing clip below.
         StartCoroutine(shootBullet(shootDelay, shotSpacing, numberOfShots));
-
-
-        
-
-        while (GetComponent<Animation>().IsPlaying("crouch_cnt_shooting")) yield return null;
+        yield return StartCoroutine(playAndWait("crouch_cnt_shooting"));
     }
 
-    
     if (Alive) {
-        GetComponent<Animation>().Play("crouch_cnt_tc");
-        while (GetComponent<Animation>().IsPlaying("crouch_cnt_tc")) yield return null;
+        yield return StartCoroutine(playAndWait("crouch_cnt_tc"));
     }
 
      myPosition = "crouch";
 
      shooting = false;
+}
+
+/// <summary>
+/// Plays the named clip and finishes once it is no longer playing. It has to be started on this
+/// component, so that the StopAllCoroutines call in death ends it too.
+/// </summary>
+private IEnumerator playAndWait(string clip) {
+    GetComponent<Animation>().Play(clip);
+    while (GetComponent<Animation>().IsPlaying(clip)) yield return null;
 }
 
 /// <summary>
@@ -175,9 +166,7 @@
 public void resetEnemy(Transform setPoint) {
     this.GetComponent<Animation>().Play("idle");
     
-    Alive=true;
-    canSpawn=true;
-    shooting = false;
+    makeReady();
     transform.position = setPoint.transform.position;
 
 
@@ -188,19 +177,14 @@
     
     {
 
-    if (Alive)
-    {
+        if (!Alive) return;
 
-    vdistance= Vector3.Distance (transform.position, PlayerObject.position);
-    if (vdistance < viewDistance)
+        vdistance = Vector3.Distance(transform.position, PlayerObject.position);
+        if (vdistance < viewDistance)
         {
-        lookAtPlayer ();
+            lookAtPlayer();
             if (!shooting)
-            StartCoroutine(stopAndPop());
-            
-            
-
+                StartCoroutine(stopAndPop());
         }
     }
-    }
 }
